The tracking JSON writer only understands int, long, float, double, string, bool, null and nested serializers. Any other value, such as a short, decimal, enum, char, list or dictionary, leaves the key followed by nothing, which gives broken JSON like `"n": ,`. NaN and infinities are written as bare words, which is also not valid JSON. An empty object inside an array comes out as an empty gap between commas. Every value passed to Put, and every array element, should produce valid JSON. Types with no natural JSON form should fall back to a quoted string.

Today ToJsonString handles each value in an if/else-if chain inside the loop over keyValuePairs. The chain covers a numeric branch guarded by IsNumericValue, which accepts int, long, float and double. It then covers string, bool, null and IJsonSerializer. There is no final else. After the chain the loop unconditionally appends a comma, and the key with ": " has already been written. So a value that matches no branch yields the key, a colon and a space, and then the comma. Put takes object, so nothing stops a caller from handing in a short, a decimal, an enum that was not cast to int, a DateTime or a List<string>. Every one of those produces invalid JSON.

The numeric branch has a second, quieter problem. Convert.ToString with the invariant culture turns double.NaN into "NaN" and infinities into "Infinity" or "-Infinity". None of these is a JSON token, so a receiving parser rejects the whole payload. That happens for the very types the writer claims to support.

JsonObjectArray has a third gap. It appends obj.ToJsonString() for each element. An empty JsonObject returns the empty string, so a list holding an empty item becomes "[,{...}]". JsonObject already maps an empty nested serializer to "{}" or "[]", but the array never got the same treatment.

These three are the same issue: how a single value is written is buried inside one loop and not shared. I want to lift it into one static method, AppendValue, that takes the builder and a value. JsonObject.ToJsonString then calls it for each pair, and JsonObjectArray calls it for each element. Once value writing lives in one place, it can also call itself. That makes lists and dictionaries cheap to support: a list is "[" plus AppendValue per element, separated by commas, plus "]". A dictionary is the same shape with quoted, escaped keys and the existing ": " separator. I make it internal so the array class, which sits in the same namespace, can use it.

The other option the code suggests is to keep the inline chain and just add more else-if branches, with a trailing else. That would fix the top level, but lists and dictionaries would need a second copy of the chain for their elements. JsonObjectArray would still need its own empty-object special case. Duplicating the chain is how the array fell out of step in the first place, so I prefer the shared method.

Branch order inside AppendValue matters. Null goes first, then string, char and bool. Enums follow, before the numeric test, because an enum value is not an int as far as the is operator is concerned. Next comes a non-finite check, then the widened IsNumericValue, then IJsonSerializer. IDictionary and IEnumerable come after that. The order is deliberate because string and JsonObjectArray both implement IEnumerable, and both must keep their own handling. Anything left over is written with Convert.ToString under the invariant culture, escaped and quoted, with a null result treated as the empty string. Unknown objects therefore degrade to a readable string rather than breaking the document.

For enums I convert to the underlying integral type with Convert.ChangeType and write that number. Member already casts its Sex and Generation enums to int before calling Put, so numbers are what the payload expects. Writing the enum name instead would quietly disagree with those callers if one of them ever drops the cast. Chars are written as one-character strings through Escape, so a quote or control character is escaped like any other string content.

IsNumericValue grows to include short, byte, sbyte, ushort, uint, ulong and decimal. All of these print under the invariant culture as plain digits with an optional '.' decimal point, which is valid JSON. A new IsNonFiniteValue helper catches NaN and both infinities for float and double, and those are written as null. The alternatives are to throw, which would break the whole tracking call over one bad price, or to write a string, which would change the field's type for the server. Null keeps the key present and the JSON valid.

Nothing changes for values that worked before. Int, long and finite float and double still go through the same Convert.ToString call. Strings still go through Escape between quotes, bools still give true or false, null still gives null, and nested serializers still map an empty result to "[]" for JsonObjectArray and "{}" otherwise. The top-level rule that an empty JsonObject returns "" stays in ToJsonString, as does the trailing-comma removal, which still relies on the Count check. The calls from Tracker for discount, shipping and tax prices, and the string and int puts in Item and Member, therefore produce byte-identical output.

Here are two examples. Put("n", (short)3) on an otherwise empty object gives "{"n": ,}" minus its last character today, which is {"n": } and not valid JSON. With the change it gives {"n": 3}. Put("p", double.NaN) gives {"p": NaN} today and {"p": null} afterwards. For an array built from an empty JsonObject followed by one holding "a" set to 1, today's output is [,{"a": 1}] and the new output is [{},{"a": 1}].

Some edge cases need thought. An empty list or dictionary value is written as "[]" or "{}", which matches how empty nested serializers are already treated. A list that contains itself would recurse without end. Tracking payloads are built from plain data, though, and the existing nested serializer path has the same exposure, so I do not add cycle detection. Dictionary keys go through Convert.ToString with the invariant culture, so integer keys become "1" and not a locale-formatted number. A null element in a JsonObjectArray used to throw inside the loop and is now written as null, because AppendValue handles null first.

Some comments have to follow the code. The class summary on JsonObject should list the types it now writes and the string fallback. The comment about numbers being written bare moves into AppendValue next to that branch, with a note on why non-finite values become null. The summary on JsonObjectArray should say that empty elements come out as "{}". The comment in ToJsonString about nested empties being written "below" stays accurate, because AppendValue sits below it.

Tests should pin down several things. Each newly supported numeric type should be written bare, and a decimal like 12.5m should come out as 12.5 under a comma-decimal current culture. An enum should come out as its number. NaN and both infinities should give null. A List<int> should give [1,2], a Dictionary<string, object> should give a nested object with escaped keys, and a DateTime should be a quoted string. An array with an empty JsonObject should contain {}. The existing outputs for int, long, double, string, bool, null and nested objects should be unchanged.

@@ -8,6 +8,9 @@
 			/// <summary>
 			/// Minimal JSON object writer for the tracking payloads. Keys and string values are
 			/// written between quotes, with quotes, backslashes and control characters escaped.
+			/// Values may be any numeric type, bool, char, enum (written as its number), null,
+			/// another serializer, a dictionary (written as an object) or any other collection
+			/// (written as an array). Anything else is written as a quoted string.
 			/// </summary>
 			public class JsonObject: IJsonSerializer {
 		
@@ -42,27 +45,7 @@
 						builder.Append("\"" + Escape(pair.Key) + "\"");
 						builder.Append(": ");
 
-						var val = pair.Value;
-						
-						// Numbers are written bare with a decimal point whatever the device's
-						// locale, bools as true or false and nulls as null.
-						if ( IsNumericValue( val ) ) {
-							builder.Append( System.Convert.ToString( val, System.Globalization.CultureInfo.InvariantCulture ) );
-						}
-						else if (val is string) {
-							builder.Append("\"" + Escape((string)val) + "\"");
-						}
-						else if (val is bool) {
-							builder.Append( (bool)val ? "true" : "false" );
-						}
-						else if (val == null) {
-							builder.Append( "null" );
-						}
-
-						else if (val is IJsonSerializer) {
-							string nested = ((IJsonSerializer)val).ToJsonString();
-							builder.Append( nested.Length > 0 ? nested : (val is JsonObjectArray ? "[]" : "{}") );
-						}
+						AppendValue( builder, pair.Value );
 					
 						builder.Append(",");
 					}
@@ -75,9 +58,90 @@
 					return builder.ToString();
 				}
 
+				/// <summary>
+				/// Writes one value as JSON. Shared by objects, arrays and collections so that every
+				/// nesting level handles the same set of types.
+				/// </summary>
+				internal static void AppendValue(StringBuilder builder, object val) {
+					if (val == null) {
+						builder.Append( "null" );
+					}
+					else if (val is string) {
+						builder.Append("\"" + Escape((string)val) + "\"");
+					}
+					else if (val is char) {
+						builder.Append("\"" + Escape(val.ToString()) + "\"");
+					}
+					else if (val is bool) {
+						builder.Append( (bool)val ? "true" : "false" );
+					}
+					else if (val is System.Enum) {
+						// Enums are written as their underlying number, like the int casts callers make.
+						object number = System.Convert.ChangeType( val, System.Enum.GetUnderlyingType( val.GetType() ), System.Globalization.CultureInfo.InvariantCulture );
+						builder.Append( System.Convert.ToString( number, System.Globalization.CultureInfo.InvariantCulture ) );
+					}
+					else if ( IsNonFiniteValue( val ) ) {
+						// JSON has no NaN or Infinity, so those are written as null.
+						builder.Append( "null" );
+					}
+					else if ( IsNumericValue( val ) ) {
+						// Numbers are written bare with a decimal point whatever the device's locale.
+						builder.Append( System.Convert.ToString( val, System.Globalization.CultureInfo.InvariantCulture ) );
+					}
+					else if (val is IJsonSerializer) {
+						string nested = ((IJsonSerializer)val).ToJsonString();
+						builder.Append( nested.Length > 0 ? nested : (val is JsonObjectArray ? "[]" : "{}") );
+					}
+					else if (val is System.Collections.IDictionary) {
+						builder.Append("{");
+						bool first = true;
+						foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)val) {
+							if (!first) {
+								builder.Append(",");
+							}
+							first = false;
+							string key = System.Convert.ToString( entry.Key, System.Globalization.CultureInfo.InvariantCulture ) ?? string.Empty;
+							builder.Append("\"" + Escape(key) + "\"");
+							builder.Append(": ");
+							AppendValue( builder, entry.Value );
+						}
+						builder.Append("}");
+					}
+					else if (val is System.Collections.IEnumerable) {
+						builder.Append("[");
+						bool first = true;
+						foreach (object element in (System.Collections.IEnumerable)val) {
+							if (!first) {
+								builder.Append(",");
+							}
+							first = false;
+							AppendValue( builder, element );
+						}
+						builder.Append("]");
+					}
+					else {
+						string text = System.Convert.ToString( val, System.Globalization.CultureInfo.InvariantCulture ) ?? string.Empty;
+						builder.Append("\"" + Escape(text) + "\"");
+					}
+				}
+
 				static bool IsNumericValue(object value) {
-					if (value is int || value is long || value is float || value is double) {
+					if (value is int || value is long || value is float || value is double
+						|| value is short || value is byte || value is sbyte || value is ushort
+						|| value is uint || value is ulong || value is decimal) {
 						return true;
+					}
+					return false;
+				}
+
+				static bool IsNonFiniteValue(object value) {
+					if (value is double) {
+						double d = (double)value;
+						return double.IsNaN(d) || double.IsInfinity(d);
+					}
+					if (value is float) {
+						float f = (float)value;
+						return float.IsNaN(f) || float.IsInfinity(f);
 					}
 					return false;
 				}
@@ -99,7 +163,7 @@
 
 			/// <summary>
 			/// Read-only JSON array of objects built from a list. An empty list yields "" rather
-			/// than "[]".
+			/// than "[]". An empty object inside the array is written as "{}" and a null one as null.
 			/// </summary>
 			internal class JsonObjectArray : System.Collections.ObjectModel.ReadOnlyCollection<JsonObject>, IJsonSerializer {
 				
@@ -112,7 +176,7 @@
 					StringBuilder builder = new StringBuilder();
 					builder.Append ("[");
 					foreach (JsonObject obj in this) {
-						builder.Append(obj.ToJsonString());
+						JsonObject.AppendValue(builder, obj);
 						builder.Append(",");
 					}
 					builder.Remove(builder.Length - 1, 1);
